Spawning an accident, broken car, crossing entity or emergency vehicle finishes later, when the object arrives, but the place chosen for it is kept in storage shared between requests. A second request made before the first object arrives overwrites that place, so two accidents can land on top of each other, and an emergency vehicle can fail outright if the later request finds no room. Each request should keep the place worked out for it. Clearing the crossing entities should also cover objects still on their way, which today appear on the road just after it was emptied.

All the spawning methods that are implemented here work in two steps. The request works out a position and rotation on the lanes, starts the creation, and raises its event; a callback later receives the finished GameObject and puts it in place. Between those two moments the place has to live somewhere, and that is where the present code is weak.

For accidents, broken cars and crossing entities, the place goes into the dictionary _netSpawningObjects under the prefab's name. OnNetSpawn strips the clone suffix from the arriving object's name and looks the place up again. The key identifies the kind of object and not the request, so there is room for only one outstanding place per prefab.

Take SpawnAccidentByDistance(50) followed by SpawnAccidentByDistance(120) before the first object has arrived. The first call stores the place at 50, the second replaces it with the place at 120, and both callbacks then read the same entry. Two crash objects stand on the same point at 120, nothing stands at 50, and OnSpawnAccident has been raised twice. If the callback runs inside NetSpawn itself the problem never shows, but an interface that takes a callback gives no reason to count on that.

The emergency vehicle has the same fault in a sharper form. SpawnVehicleByDistance writes its result straight into four nullable fields, and OnEmergencySpawn reads them with .Value. The fields are written before the null check, so even a request that goes on to do nothing wipes the place of one still outstanding.

Suppose one request finds a place and a second, made before the ambulance arrives, finds none. The second leaves null in the fields and skips creation. When the first ambulance arrives, OnEmergencySpawn deactivates it and then throws InvalidOperationException on _targetposition.Value, so an inactive vehicle is left without its parent. With the place held per request, the second call changes nothing outside its own locals and the first ambulance is added where it was meant to go.

The cure is to let the callback carry the place. Both NetSpawn and Create already take a callback, so a lambda that captures a TargetTransform ties each arrival to its own request. TargetTransform already has laneIndex and pointIndex, defaulting to -1, so it can hold everything the emergency vehicle needs, and the four loose fields have no job left.

I considered keeping the dictionary and storing a queue of places per prefab name. That relies on objects arriving in the order they were asked for, and on every request producing exactly one callback. If one creation never completes, its stale place stays at the head of the queue and every later object of that kind is placed one request behind. A captured value depends on neither assumption.

The existing guard in OnNetSpawn is worth keeping. It destroys an object whose name is unknown to the dictionary, which suggests that an unexpected object may reach the callback. I keep it as a comparison between the arriving name, with the suffix removed, and the name of the prefab that this request asked for. For a normal arrival that is the same match as the key lookup today. It is a little stricter, because an object of another requested kind is now destroyed instead of being moved to that kind's place; whether the spawn service ever hands one over that way still has to be checked, though a callback passed with one prefab should probably never see another.

ClearCrossingEntities has the related gap. It destroys the children of _spawnedEntitiesContainer, but an object becomes a child only once its callback has run. Ask for a crossing entity, clear at once, and the loop finds nothing to destroy; a moment later the entity appears on a road that listeners of OnCrossingEntityCleared have been told is empty.

For that I use a counter that goes up by one on every clear. A request remembers the value it saw, and the callback compares it with the current one. If a request is made at 0 and a clear moves the counter to 1, the arrival sees 0 against 1 and is discarded; a request made after the clear remembers 1 and is placed normally. A list of outstanding requests would do the same, but it would need removal on arrival and would hold on to any request whose object never comes.

The counter has to rise before the loop and before the cleared event. A listener that answers the event by asking for a fresh entity then gets a request belonging to the new count, so its object survives. Discarding follows what each path already does: a network object goes through _spawnService.Destroy, as the guard does now, while the ambulance goes through plain Destroy, which is what the clear itself applies to everything in the container, ambulances included.

Since all four accident and broken car methods touch the storage, I fold their common part into one helper instead of writing the same capture four times. The two difficulty variants differ from the distance variants only by a fixed 100.0f and ignore diff, so they can call them with that distance. The order stays as it is: the spawn is requested first, the event follows, and neither happens when no place is found. The crossing entity keeps its own lookup of place and prefab and shares only the final step.

Public signatures and events do not change, and a single request that is not interrupted by a clear ends up with the same position, rotation, parent and, for the ambulance, the same lane and point indices. What a caller can notice is limited to overlapping requests, objects that arrive after a clear, and the stricter name match.

A test needs a spawn service that holds its callbacks until told to run them. It should pin down that two accident requests at different distances, completed in either order, land on their own places; that an ambulance request survives a later one that finds no room; that an object requested before a clear is destroyed on arrival while one requested after it stays; and that an object with a foreign name is still destroyed. It should also confirm that a callback run synchronously inside NetSpawn works, since everything it needs is captured before the call.

@@ -248,6 +248,9 @@
 
         public void ClearCrossingEntities()
         {
+            // Entities that are still being created are discarded when they arrive
+            _entityClearCount++;
+
             for (int i = 0; i < _spawnedEntitiesContainer.transform.childCount; i++)
             {
                 Destroy(_spawnedEntitiesContainer.transform.GetChild(i).gameObject);
@@ -285,68 +288,47 @@
         #region LIFE_ESPECT_TRAFFIC_ENTITIES_SAPWNING
         public void SpawnAccidentByDifficulty(TDifficulty diff)
         {
+            SpawnAccidentByDistance(100.0f);
+        }
+
+        public void SpawnBrokenCarByDifficulty(TDifficulty diff)
+        {
+            SpawnBrokenCarByDistance(100.0f);
+        }
+
+        public void SpawnBrokenCarByDistance(float distance)
+        {
+            if (TrySpawnInFrontOf(_trafficSpawner.BrokenCarPrefab, distance))
+            {
+                OnSpawnBrokenCar?.Invoke();
+            }
+        }
+
+        public void SpawnAccidentByDistance(float distance)
+        {
+            if (TrySpawnInFrontOf(_trafficSpawner.CrashPrefab, distance))
+            {
+                OnSpawnAccident?.Invoke();
+            }
+        }
+
+        public void SpawnVehicleByDistance(TVehicleType vType = TVehicleType.car, float distance = 10)
+        {
+            float vehicleLength = CalculateVehicleLength();
+            distance = vehicleLength + distance;
             Vector3? position;
             Quaternion? rotation;
-            GetPositionAndRotationInFrontOf(100.0f, out position, out rotation);
-            if (position != null && rotation != null)
-            {
-                _netSpawningObjects[_trafficSpawner.CrashPrefab.name] =
-                    new TargetTransform((Vector3) position, (Quaternion) rotation);
-                _spawnService.NetSpawn(_trafficSpawner.CrashPrefab, OnNetSpawn);
-                OnSpawnAccident?.Invoke();
-            }
-        }
-
-        public void SpawnBrokenCarByDifficulty(TDifficulty diff)
-        {
-            Vector3? position;
-            Quaternion? rotation;
-            GetPositionAndRotationInFrontOf(100.0f, out position, out rotation);
-            if (position != null && rotation != null)
-            {
-                _netSpawningObjects[_trafficSpawner.BrokenCarPrefab.name] =
-                    new TargetTransform((Vector3) position, (Quaternion) rotation);
-                _spawnService.NetSpawn(_trafficSpawner.BrokenCarPrefab, OnNetSpawn);
-                OnSpawnBrokenCar?.Invoke();
-            }
-        }
-
-        public void SpawnBrokenCarByDistance(float distance)
-        {
-            Vector3? position;
-            Quaternion? rotation;
-            GetPositionAndRotationInFrontOf(distance, out position, out rotation);
-            if (position != null && rotation != null)
-            {
-                _netSpawningObjects[_trafficSpawner.BrokenCarPrefab.name] =
-                    new TargetTransform((Vector3) position, (Quaternion) rotation);
-                _spawnService.NetSpawn(_trafficSpawner.BrokenCarPrefab, OnNetSpawn);
-                OnSpawnBrokenCar?.Invoke();
-            }
-        }
-
-        public void SpawnAccidentByDistance(float distance)
-        {
-            Vector3? position;
-            Quaternion? rotation;
-            GetPositionAndRotationInFrontOf(distance, out position, out rotation);
-            if (position != null && rotation != null)
-            {
-                _netSpawningObjects[_trafficSpawner.CrashPrefab.name] =
-                    new TargetTransform((Vector3) position, (Quaternion) rotation);
-                _spawnService.NetSpawn(_trafficSpawner.CrashPrefab, OnNetSpawn);
-                OnSpawnAccident?.Invoke();
-            }
-        }
-
-        public void SpawnVehicleByDistance(TVehicleType vType = TVehicleType.car, float distance = 10)
-        {
-            float vehicleLength = CalculateVehicleLength();
-            distance = vehicleLength + distance;
-            GetPositionAndRotationBehind(distance, out _targetposition, out _targetrotation, out _pointindex, out _laneindex);
-            if (_targetposition != null && _targetrotation != null && _laneindex != null && _pointindex != null)
-            {
-                _trafficVehicleFactoryService.Create(TrafficVehicleInfo.Id.Ambulance, OnEmergencySpawn);
+            int? pointIndex;
+            int? laneIndex;
+            GetPositionAndRotationBehind(distance, out position, out rotation, out pointIndex, out laneIndex);
+            if (position != null && rotation != null && laneIndex != null && pointIndex != null)
+            {
+                // The callback carries its own target, so later requests can not move this vehicle
+                TargetTransform targetTransform = new TargetTransform((Vector3) position, (Quaternion) rotation,
+                    (int) laneIndex, (int) pointIndex);
+                int clearCount = _entityClearCount;
+                _trafficVehicleFactoryService.Create(TrafficVehicleInfo.Id.Ambulance,
+                    ambulance => OnEmergencySpawn(ambulance, targetTransform, clearCount));
 
                 OnVehicledSpawned?.Invoke(vType);
             }
@@ -361,10 +343,35 @@
             return vehicleLength;
         }
 
-        private Vector3? _targetposition;
-        private Quaternion? _targetrotation;
-        private int? _pointindex;
-        private int? _laneindex;
+        /// <summary>
+        /// Requests the prefab at the given distance ahead of the player.
+        /// Returns false, without spawning anything, when there is no place for it.
+        /// </summary>
+        private bool TrySpawnInFrontOf(GameObject prefab, float distance)
+        {
+            Vector3? position;
+            Quaternion? rotation;
+            GetPositionAndRotationInFrontOf(distance, out position, out rotation);
+            if (position == null || rotation == null)
+            {
+                return false;
+            }
+
+            NetSpawnAt(prefab, new TargetTransform((Vector3) position, (Quaternion) rotation));
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the prefab and places it at the target when it arrives.
+        /// The callback carries its own target, so several requests can be on their way at once.
+        /// </summary>
+        private void NetSpawnAt(GameObject prefab, TargetTransform targetTransform)
+        {
+            string prefabName = prefab.name;
+            int clearCount = _entityClearCount;
+            _spawnService.NetSpawn(prefab,
+                spawned => OnNetSpawn(spawned, prefabName, targetTransform, clearCount));
+        }
 
         public bool SpawnVehicleByTime(TVehicleType vType = TVehicleType.car, float time = 5)
         {
@@ -382,8 +389,7 @@
             {
                 GameObject prefab = _trafficSpawner.CrossingEntities.Find(item =>
                     item.GetComponent<CrossingEntityMovement>().Type == cType);
-                _netSpawningObjects[prefab.name] = new TargetTransform((Vector3) position, (Quaternion) rotation);
-                _spawnService.NetSpawn(prefab, OnNetSpawn);
+                NetSpawnAt(prefab, new TargetTransform((Vector3) position, (Quaternion) rotation));
                 OnCrossingEntitySpawned?.Invoke(cType);
             }
         }
@@ -477,7 +483,8 @@
         private int systemsInitialized;
         private int systemsToInitialize = 2;
         private Dictionary<VehicleFactory.TrafficVehicleInfo.Id, int> _maxVehiclePerType;
-        private Dictionary<String, TargetTransform> _netSpawningObjects = new Dictionary<String, TargetTransform>();
+        // Times the spawned entities were cleared. A request made under an older count is out of date
+        private int _entityClearCount;
         private List<IBusStop> _BusStopList;
         private int _InitializedBusStops;
         private LogicTrafficLight[] _TrafficLightList;
@@ -929,25 +936,36 @@
             return speedLimit;
         }
 
-        private void OnNetSpawn(GameObject gameObject)
-        {
-            if (!_netSpawningObjects.ContainsKey(StringUtils.RemoveCloneSuffix(gameObject.name)))
+        private void OnNetSpawn(GameObject gameObject, string prefabName, TargetTransform targetTransform,
+            int clearCount)
+        {
+            // Not the object that was asked for, or asked for before the entities were cleared
+            bool isRequestedObject = StringUtils.RemoveCloneSuffix(gameObject.name) == prefabName;
+            if (!isRequestedObject || clearCount != _entityClearCount)
             {
                 _spawnService.Destroy(gameObject);
                 return;
             }
 
-            TargetTransform targetTransform = _netSpawningObjects[StringUtils.RemoveCloneSuffix(gameObject.name)];
             gameObject.transform.position = targetTransform.position;
             gameObject.transform.rotation = targetTransform.rotation;
             gameObject.transform.parent = _spawnedEntitiesContainer.transform;
         }
 
-        private void OnEmergencySpawn(GameObject gameObject)
-        {
+        private void OnEmergencySpawn(GameObject gameObject, TargetTransform targetTransform, int clearCount)
+        {
+            // Asked for before the entities were cleared
+            if (clearCount != _entityClearCount)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
             gameObject.SetActive(false);
             SMKTrafficSpawner _tSpawner = _trafficSpawner;
-            _tSpawner.AddCarAtPositionWithRotation(gameObject.GetComponent<SMKTrafficAI>(), _targetposition.Value, _targetrotation.Value, _laneindex.Value, _pointindex.Value);
+            _tSpawner.AddCarAtPositionWithRotation(gameObject.GetComponent<SMKTrafficAI>(),
+                targetTransform.position, targetTransform.rotation,
+                targetTransform.laneIndex, targetTransform.pointIndex);
             gameObject.transform.parent = _spawnedEntitiesContainer.transform;
             gameObject.SetActive(true);
             gameObject.GetComponent<EmergencyCarLightsController>().enabled = true;
